Upgrading a version 4 model document fails with a bare NullReferenceException when PlanarEarthHEXList or PlanarHEXList is absent, and by then Model has already been altered, leaving the document half upgraded. A document without one of those lists should upgrade completely and end up with the list holding its default Entry, like any other. A document with no Model under its root cannot be upgraded. It should be rejected with an XmlException that says so, and be left untouched. Documents that have all three sections must convert exactly as they do today.

The conversion relies on three elements directly under the document element: Model, PlanarEarthHEXList and PlanarHEXList. Each is fetched with SelectSingleNode, which returns null when nothing matches, and none of those results is checked. AddImprovedPlanarDesigns takes both lists this way and means to give each one a default entry, so a missing list becomes a NullReferenceException as soon as something is appended to it. The exception names neither the element nor the document.

The order of the steps makes this worse. The upgrade works in place, and the header says Preparation is the first new child of Model, ahead of Entry. By the time a missing list is noticed, Preparation is already attached, and probably the Model entry too. Whoever holds the XmlDocument is left with something that is neither the old format nor the new one, and a second attempt on the same object would add another Preparation before failing again.

The two kinds of gap deserve different answers. A missing list can be repaired: after the upgrade, a list that was empty holds just one default Entry, so creating the element and letting the normal step fill it gives the same content. A missing Model cannot be repaired sensibly, because an invented Model would carry only upgrade defaults and none of the user's data. That case should fail, but with a message that explains it.

Skipping an absent list would be the smaller change, yet it would produce an upgraded document without the default Entry that the comment promises for all three places, and code reading the newer format probably expects it. I prefer GetOrCreateList, which returns the existing element or appends a new one to the document element. For Model, a single GetModel replaces the three separate lookups, so the check and its message live in one place. XmlException fits a document with the wrong structure and comes from System.Xml, so no further import is needed.

Take a root called Project containing Model and PlanarHEXList but no PlanarEarthHEXList. Under the present lines root is null in AddImprovedPlanarDesigns, and the upgrade stops with a NullReferenceException after Model has gained Preparation. Under the new lines an empty PlanarEarthHEXList is appended to Project, receives its default Entry, and the remaining steps run. Now take a Project with no Model at all. Today the last line of Preparation dereferences null. Afterwards GetModel throws an XmlException reading "The document cannot be upgraded: element 'Project' has no Model child."

In that second case the document stays unchanged. Preparation builds its element detached from the tree and asks for Model only when attaching it, and the first step is where the missing Model is caught. A separate check at the start of Convert would therefore gain nothing. The lookup still matches direct children only, so a list nested deeper does not count as present. A created list goes at the end of the document element, after its existing siblings. I assume the reader of these files finds sections by name and not by position, which still has to be checked.

For documents with all three sections, the helpers return the same nodes that the direct lookups return now, so the result is the same. ModelConverter refers to Convert as a method and the project file tests call it with an XmlDocument; its signature stays as it is. The one thing a caller could notice in a case that already fails is the exception type for a missing Model, so any handler that catches NullReferenceException specifically should be looked for.

Tests should cover each list missing on its own and both missing together, asserting that exactly one element of each name exists under the root and holds one Entry. A further test should compare OuterXml before and after a rejected document without Model, and expect XmlException. An existing list that already has entries should keep them, with no second list appearing beside it. The header comment also needs to state which sections are required and which are created.

@@ -5,6 +5,10 @@
  * if one exists, and last appends MurPartition and CurrentMurPartition, both set to 0. Because the
  * steps run in this order, the new children of Model appear as Preparation, Entry, MurPartition,
  * CurrentMurPartition.
+ *
+ * Model is required: without it an XmlException is thrown before anything in the document has
+ * changed. The two HEX lists are optional: a missing list is created under the document element,
+ * so after the upgrade it holds just the default Entry.
  */
 extern alias PV;
 
@@ -24,8 +28,7 @@
 
         private static void AddMurPartitions(XmlDocument xmlDoc)
         {
-            // Only a Model element that is a direct child of the document element is found.
-            XmlNode modelRoot = xmlDoc.DocumentElement.SelectSingleNode("Model");
+            XmlNode modelRoot = GetModel(xmlDoc);
 
             var subroot = xmlDoc.CreateElement("MurPartition");
             // 0.ToString() yields "0", so both counters start at zero.
@@ -51,10 +54,11 @@
 
         private static void AddImprovedPlanarDesigns(XmlDocument xmlDoc)
         {
-            XmlNode modelRoot = xmlDoc.DocumentElement.SelectSingleNode("Model");
+            XmlNode modelRoot = GetModel(xmlDoc);
             // Model, PlanarEarthHEXList and PlanarHEXList each receive one default entry.
-            XmlNode root = xmlDoc.DocumentElement.SelectSingleNode("PlanarEarthHEXList");
-            XmlNode subroot = xmlDoc.DocumentElement.SelectSingleNode("PlanarHEXList");
+            // A list the document does not have yet is created first.
+            XmlNode root = GetOrCreateList(xmlDoc, "PlanarEarthHEXList");
+            XmlNode subroot = GetOrCreateList(xmlDoc, "PlanarHEXList");
             // The helper runs once for each target, so every list gets its own separate Entry
             // subtree instead of sharing one node.
             XmlNode fouetteList = ImprovedPlanarHEXListHelper();
@@ -112,7 +116,32 @@
             // Setting InnerXml reparses the builder output's inner markup as children of the new
             // element, so the PreparationOptions block ends up inside Preparation.
             root.InnerXml = builder.Node().InnerXml;
-            xmlDoc.DocumentElement.SelectSingleNode("Model").AppendChild(root);
+            // The new element is still detached here, so a missing Model leaves the document as it was.
+            GetModel(xmlDoc).AppendChild(root);
+        }
+
+        private static XmlNode GetModel(XmlDocument xmlDoc)
+        {
+            // Only a Model element that is a direct child of the document element is found.
+            XmlNode modelRoot = xmlDoc.DocumentElement.SelectSingleNode("Model");
+
+            // Model holds the user's data, so it cannot be replaced by an empty element.
+            if (modelRoot == null)
+                throw new XmlException("The document cannot be upgraded: element '"
+                    + xmlDoc.DocumentElement.Name + "' has no Model child.");
+
+            return modelRoot;
+        }
+
+        private static XmlNode GetOrCreateList(XmlDocument xmlDoc, string name)
+        {
+            XmlNode list = xmlDoc.DocumentElement.SelectSingleNode(name);
+
+            if (list != null)
+                return list;
+
+            // AppendChild returns the node it has added.
+            return xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement(name));
         }
     }
 }
